The countdown label tells players the round is nearly over only by turning red. Anyone who cannot easily tell red from green or yellow, or who is looking at the bets and not the clock, gets no other sign that betting is about to close. The last seconds should also be marked by movement: while the red zone counts down, the number should give one short pulse in size for each new second, then settle back to its normal size. Scene authors should be able to tune the strength and length. Digits, colours and existing calls must keep working as they do.

The clock has one warning signal today. UpdateClockTime writes the remaining seconds and colours them green, yellow or red from thresholds that SetZoneTime derives. Nothing else about the label changes as the end approaches, so the red zone is carried by hue alone. That is a weak cue for colour-blind players and for anyone watching the table, and a change in size is the simplest second cue that needs no new art or scene objects.

I want the pulse to follow the same numbers as the colour, so it should start from redzonetime and not from a separate setting. With GameTime 30 and offsets of 5, red starts at 25. At present a call with 25 elapsed writes "05" and leaves the label at whatever size it had. With the pulse, that call also enlarges the label to 1.3 times its normal size, and it shrinks back over 0.4 seconds. At 24 elapsed the text is "06" and no pulse starts, before or after.

The other end of the range matters too. When gameTime - timeElapsed is no longer above zero, the else branch empties the label, and pulsing an empty label is pointless. So the condition for a pulse is elapsed at or past redzonetime and still below GameTime. In the example, that gives pulses at 25, 26, 27, 28 and 29, and at 30 any pulse still in progress is ended and the size restored.

The thresholds are plain ints, so both are 0 until SetZoneTime runs. If I only compared against redzonetime, a label updated before that would pulse from the very first second. Testing redzonetime for a value above 0 would be wrong as well, because offsets as large as GameTime legitimately put the threshold at or below 0 and make the whole round red. A separate zonesSet flag, raised by SetZoneTime, tells those two cases apart without touching how the colour is chosen.

BetRegionGameLogicTimer passes its totalTimeElapsed into UpdateClockTime. It probably does so once per second, but I do not want the effect to depend on that. If the same value arrived every frame, restarting the pulse each time would hold the label at full size. I therefore remember the last second that pulsed and ignore repeats. That memory is cleared whenever the clock is outside the pulsing range, so if one round is abandoned at 25 and the next passes through its early seconds, 25 pulses again.

The shrink needs a per-frame step, since UpdateClockTime only sets the starting point. A coroutine would work, but it would need a handle to stop and restart, and the restore logic would still have to live outside it. A short Update that returns at once when nothing is pulsing is easier to follow, and stopping is a single method. It uses Time.deltaTime, so a paused time scale freezes the pulse.

The main trap is the normal size. If a new pulse begins while the previous one is still shrinking, which happens when someone sets pulseDuration longer than a second, reading the scale again would store an enlarged value and the label would grow a little with every tick. StartPulse only records localScale when no pulse is running, and every frame computes the size from that stored value. I also read the scale there and not in Awake, so the label reference does not have to be in place by Awake.

Hiding the label has to end the pulse. Both setters write lblTimeLeft.enabled, one together with the overlay and one together with the flag, so both call ResetPulse when switching off. The label then returns at its normal size if it is shown again a moment later. UpdatePulse also checks lblTimeLeft.enabled, so a clock that keeps receiving time while hidden does not pulse unseen. The existing rule that whichever setter runs last decides the label stays as it is; changing it would be a different matter.

Some code sets isTimeEnabledFlag directly to true and bypasses the setter, so the field has to stay public under that name. That route still works: the next time update sees the flag and the pulse follows from there. If something cleared the field directly in the middle of a pulse, Update would still carry the label back to normal, because it looks only at isPulsing.

The two tuning values are public fields like the others in this class, so they appear in the inspector and existing scenes take the defaults. A pulseScale of 1 makes the effect invisible, which serves as an off switch. A pulseDuration of 0 is safe, because the elapsed check ends the pulse before the division is reached. One thing still to check is that no animation in the scene drives the label's scale, since the two would compete.

A test should fix GameTime at 30 with offsets of 5 and look at the label's scale: unchanged at 24, 1.3 times normal at 25, about 1.15 times halfway through the duration, and exactly normal once it has passed. It should also repeat 25 and see no restart, send 30 and see the size restored, hide the label in the middle of a pulse through each setter, and run updates without SetZoneTime to confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Displays the round countdown for BetRegionGameLogicTimer. UpdateClockTime shows the seconds left
  * as two digits and colours them green, yellow or red using thresholds that SetZoneTime derives
  * from GameTime and the zone offsets. Two switches control it: the overlay's visibility and
- * isTimeEnabledFlag, which gates all updates.
+ * isTimeEnabledFlag, which gates all updates. In the red zone the label also pulses in size once
+ * per second, so the last seconds do not rely on colour alone.
  */
 using System;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public bool isTimeEnabledFlag;
 
     public Text lblTimeLeft;
+
+    // Size of the label at the start of a red zone pulse, relative to its normal size. 1 shows no
+    // pulse.
+    public float pulseScale = 1.3f;
+
+    // Seconds a pulse takes to shrink back to the normal size.
+    public float pulseDuration = 0.4f;
+
     BetRegionGameLogicTimer gamelogic;
 
     private bool IsTimerEnabled
@@ -35,6 +44,12 @@
 
     private int redzonetime;
     private int yellowzonetime;
+    private bool zonesSet;
+
+    private bool isPulsing;
+    private float pulseElapsed;
+    private int lastPulseTime = -1;
+    private Vector3 normalScale;
 
     private void Awake()
     {
@@ -58,6 +73,8 @@
         else
             lblTimeLeft.text = "";
 
+        UpdatePulse(timeElapsed, gameTime);
+
         // Both thresholds are 0 until SetZoneTime runs, so the label stays red until then.
         if (timeElapsed < yellowzonetime)
         {
@@ -79,6 +96,7 @@
         // negative offset count the same.
         redzonetime = gamelogic.GameTime - Math.Abs(gamelogic.RedZoneOffset);
         yellowzonetime = redzonetime - Math.Abs(gamelogic.YellowZoneOffset);
+        zonesSet = true;
     }
 
     public void SetTimerEnabled(bool enabled)
@@ -88,6 +106,7 @@
             // The label's enabled state follows the overlay here and the flag in
             // SetTimerEnabledFlag, so whichever setter runs last decides the label.
             overlay.enabled = enabled;
+            if (!enabled) ResetPulse();
             lblTimeLeft.enabled = enabled;
         }
     }
@@ -97,7 +116,65 @@
         if (IsTimerEnabledFlag != enabled)
         {
             isTimeEnabledFlag = enabled;
+            if (!enabled) ResetPulse();
             lblTimeLeft.enabled = enabled;
         }
     }
+
+    private void Update()
+    {
+        if (!isPulsing) return;
+
+        pulseElapsed += Time.deltaTime;
+        if (pulseElapsed >= pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+
+        float scale = Mathf.Lerp(pulseScale, 1f, pulseElapsed / pulseDuration);
+        lblTimeLeft.transform.localScale = normalScale * scale;
+    }
+
+    private void UpdatePulse(int timeElapsed, int gameTime)
+    {
+        // Without zonesSet the initial threshold of 0 would make every second pulse.
+        bool inRedZone = zonesSet && timeElapsed >= redzonetime && timeElapsed < gameTime;
+        if (!inRedZone || !lblTimeLeft.enabled)
+        {
+            ResetPulse();
+            return;
+        }
+
+        // The same second may be reported more than once; it pulses only the first time.
+        if (timeElapsed == lastPulseTime) return;
+
+        lastPulseTime = timeElapsed;
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        // A running pulse has already changed the scale, so the stored size is kept.
+        if (!isPulsing)
+            normalScale = lblTimeLeft.transform.localScale;
+
+        isPulsing = true;
+        pulseElapsed = 0f;
+        lblTimeLeft.transform.localScale = normalScale * pulseScale;
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing) return;
+
+        isPulsing = false;
+        lblTimeLeft.transform.localScale = normalScale;
+    }
+
+    private void ResetPulse()
+    {
+        StopPulse();
+        lastPulseTime = -1;
+    }
 }
